MonitorViewLogic shows long values as one unbroken run of digits. A 16 or 32 digit binary value, or a large position in base 10, is hard to read on a monitor and easy to misread by a digit.

Let whoever creates the monitor ask for digit groups through `DigitGroupSize` and `DigitGroupSeparator` (a space unless set), in every number base. Groups count from the right of the integer part. Sign, fraction and unit stay unbroken, the maximum length still counts digits only, and text whose format already placed group separators is left alone. Without a group size, nothing changes.

The class turns one integer into text, and the display attributes decide how. For bases other than 10 the value goes through `Convert.ToString(val, toBase)`, is padded with zeros to `maxLength`, put in upper case and handed to `InsertDecimalSeparator`. For base 10 with a format such as "F2" the value is divided by a power of ten and formatted. In both cases `unit` is appended. Nothing on either route breaks up the digits, so the length of the run is whatever the value and the padding produce.

That hurts most in base 2. Take 1234 with `toBase` 2, `maxLength` 16 and no decimal places. The present lines give "0000010011010010", and finding which bit is set means counting characters. With a group size of 4 the new lines give "0000 0100 1101 0010", where each group is one hexadecimal digit and the eye can land on a bit directly.

Base 10 has a partial way out today, because a caller can choose a format like "N2" and receive the separators of the culture. That fixes both the group width and the character by culture, and it does nothing for binary, octal or hexadecimal text. I want one setting that works the same way whatever base is chosen, so I add a group size and a separator next to the other attributes, as write-only properties like `Unit`.

The default matters more than the feature. VT1ParserUtil creates these objects and sets the five existing attributes, and several classes derive from this one, so a monitor that never hears about grouping must show exactly the text it shows now. A size of 0 therefore means no grouping. I let negative sizes mean the same instead of throwing, since the neighbouring setters simply assign and the conversion can decide cheaply.

The natural home for the non-decimal case is `InsertDecimalSeparator`, because it already sets the sign aside and knows where the integer part ends. Grouping after it returns would mean finding the decimal separator again in a string that may hold hexadecimal letters. Inside it, the integer digits are a plain substring and the fraction is the rest, so only the first piece is passed on for grouping.

Its early return needs care. Today it leaves at once when `decimalPlaces` is 0, which is precisely the usual binary case. I keep that exit only for when grouping is off as well. Otherwise the sign is separated first, and a value without decimal places returns as sign plus grouped digits. With decimal places, the padding to `decimalPlaces + 1` still happens before the split, so a short value such as "5" with two places becomes "0.05" as before.

Replacing `digits.Insert` by two `Substring` calls around the separator must not alter ungrouped results. For a valid split position both build the same string. For a negative `decimalPlaces` the position lies beyond the end of the digits, where `Insert` throws an `ArgumentOutOfRangeException` and `Substring(0, intLength)` throws the same type, so that odd setting does not start to succeed by accident.

The formatted base 10 route is different, because a format may emit more than digits: a sign, a literal or an exponent. There I look for the first run of decimal digits before the decimal separator and group only that run. Stopping at the separator matters for a format like ".00", which can yield ".50"; without the limit, the fraction would be mistaken for the integer part and broken up.

A format that has already written the culture's group separators is the other trap. Grouping "123,456" in twos would give "1 23,456", which is worse than either style alone. When the integer part contains the group separator I return the text as it is. I check that the separator is not an empty string first, because searching for an empty string always succeeds and would silently switch the feature off under such a culture.

As a second example, take -1234567 in base 10 with two decimal places, format "F2", and a culture that uses a minus sign and a point. The present line yields "-12345.67". With a group size of 3 the new lines yield "-12 345.67": the scan skips the sign, finds "12345", groups it from the right and puts ".67" back untouched. The digit route gives the same result for "-1234567", so the two routes agree.

Padding order is worth fixing in words as well as in code. The zeros are added before grouping, so `maxLength` goes on meaning a number of digits, and separators come on top of it. If padding came last, the zeros would land outside the groups and a 16 digit value would show fewer than 16 digits. The consequence is that grouped text is wider, so a control laid out tightly for the unbroken text may need more room.

The splitting itself is one small method. It returns the digits as they are when grouping is off or the run fits in one group. Otherwise it writes the short leading group, if there is one, and then full groups with the separator in front of each except at the very start. Sixteen digits in groups of four have no short head, and the check on the builder's length keeps a separator from leading the text. A null separator merely joins the groups again, since `StringBuilder.Append` accepts it.

I make that method protected, while the two routes around it stay private. Derived classes such as GridLocalVariableMonitorViewLogicImpl override `ConvertToViewData`, and an override that builds its own digits will not pass through the code here, so it probably shows unbroken text until it calls the method itself. Reading the new settings from the XML attributes belongs to the parser and is a separate step; for now the creating code sets them.

A test should pin the binary example with and without grouping, a run that exactly fills one group, and the base 10 example for both an "F2" and a "D" format. It should also hold ".50" and "123,456" unchanged under a group size of 2, although for ".50" a size of 1 is the sharper case, because two digits fit in one group anyway. Last, it should check that a unit follows the grouped digits unchanged and that a size of 0 or below reproduces the present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using MEXE02CommonLib;
 
@@ -22,6 +23,17 @@
         protected string unit = "";
 
         /// <summary>
+        /// Number of digits per group in the integer part, counted from the right; 0 or less
+        /// shows the digits unbroken.
+        /// </summary>
+        protected int digitGroupSize = 0;
+
+        /// <summary>
+        /// Text placed between two digit groups. Used only when digitGroupSize is above 0.
+        /// </summary>
+        protected string digitGroupSeparator = " ";
+
+        /// <summary>
         /// Mask string of the grid string monitors (maskstr); "" shows the value as converted.
         /// </summary>
         protected string maskStr = "";
@@ -51,6 +63,23 @@
         public string Unit
         {
             set { unit = value; }
+        }
+
+        /// <summary>
+        /// Digits per group, e.g. 4 for binary or 3 for decimal values; 0 (default) turns the
+        /// grouping off.
+        /// </summary>
+        public int DigitGroupSize
+        {
+            set { digitGroupSize = value; }
+        }
+
+        /// <summary>
+        /// Text between the digit groups; a space by default.
+        /// </summary>
+        public string DigitGroupSeparator
+        {
+            set { digitGroupSeparator = value; }
         }
 
         #region IInitializeLogic
@@ -90,8 +119,9 @@
 
         /// <summary>
         /// Value → text: base 10 with the decimal places (format "F&lt;n&gt;" by default), other
-        /// bases as digits padded to maxLength; the unit follows. On failure returns "" and sets
-        /// lastError.
+        /// bases as digits padded to maxLength; the unit follows. With digitGroupSize above 0 the
+        /// integer part is split into groups; the separators do not count towards maxLength.
+        /// On failure returns "" and sets lastError.
         /// </summary>
         protected virtual string ConvertToViewData(int val)
         {
@@ -111,11 +141,12 @@
                     }
                     else
                     {
-                        valStr = (val / Math.Pow(10, (double)decimalPlaces)).ToString(format);
+                        valStr = GroupIntegerPart((val / Math.Pow(10, (double)decimalPlaces)).ToString(format));
                     }
                 }
                 else
                 {
+                    // Padded before the grouping, so maxLength counts digits only.
                     valStr = Convert.ToString(val, toBase).PadLeft(maxLength, '0').ToUpper();
                     valStr = InsertDecimalSeparator(valStr);
                 }
@@ -128,13 +159,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Plain digits (with an optional sign) → text with the decimal separator and the digit
+        /// groups of the integer part.
+        /// </summary>
         private string InsertDecimalSeparator(string digits)
         {
-            if (decimalPlaces == 0)
+            if (decimalPlaces == 0 && digitGroupSize <= 0)
             {
                 return digits;
             }
-            // The sign is set aside so only digits are padded and split.
+            // The sign is set aside so only digits are padded, split and grouped.
             string sign = "";
             string negSign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
             if (negSign.Length > 0 && digits.StartsWith(negSign))
@@ -142,11 +177,76 @@
                 sign = negSign;
                 digits = digits.Substring(negSign.Length);
             }
+            if (decimalPlaces == 0)
+            {
+                return sign + GroupDigits(digits);
+            }
             if (digits.Length - decimalPlaces <= 0)
             {
                 digits = digits.PadLeft(decimalPlaces + 1, '0');
             }
-            return sign + digits.Insert(digits.Length - decimalPlaces, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            int intLength = digits.Length - decimalPlaces;
+            return sign + GroupDigits(digits.Substring(0, intLength))
+                + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                + digits.Substring(intLength);
+        }
+
+        /// <summary>
+        /// Groups the integer digits of a formatted base 10 number; sign, fraction, exponent and
+        /// literals stay as they are. Text in which the format already placed group separators
+        /// is returned unchanged.
+        /// </summary>
+        private string GroupIntegerPart(string text)
+        {
+            if (digitGroupSize <= 0)
+            {
+                return text;
+            }
+            System.Globalization.NumberFormatInfo info = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            int limit = text.IndexOf(info.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (limit < 0)
+            {
+                limit = text.Length;
+            }
+            string groupSign = info.NumberGroupSeparator;
+            if (groupSign.Length > 0 && text.Substring(0, limit).Contains(groupSign))
+            {
+                return text;
+            }
+            int start = 0;
+            while (start < limit && !char.IsDigit(text[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < limit && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(0, start) + GroupDigits(text.Substring(start, end - start)) + text.Substring(end);
+        }
+
+        /// <summary>
+        /// Splits a run of digits into groups of digitGroupSize, counted from the right.
+        /// </summary>
+        protected string GroupDigits(string digits)
+        {
+            if (digitGroupSize <= 0 || digits.Length <= digitGroupSize)
+            {
+                return digits;
+            }
+            StringBuilder grouped = new StringBuilder();
+            int head = digits.Length % digitGroupSize;
+            grouped.Append(digits, 0, head);
+            for (int i = head; i < digits.Length; i += digitGroupSize)
+            {
+                if (grouped.Length > 0)
+                {
+                    grouped.Append(digitGroupSeparator);
+                }
+                grouped.Append(digits, i, digitGroupSize);
+            }
+            return grouped.ToString();
         }
 
         /// <summary>
